FxText2D can only show a localized text exactly as the translation has it. A sentence that must carry an amount or a name, such as "You found {gold} coins", is drawn with the braces in it, so callers have to look up and assemble the string themselves and give up the text token. Let a caller supply values for named placeholders in braces, either as plain text or as another text token, and change or withdraw them later with the picture following. Placeholders without a value, and effects without values, must look as they do now. Reject names that are empty or contain braces.

The rebuild in _Render takes its text from one of two sources. If a token is set, mText is overwritten with what Director.TexId.GetTextForToken returns; otherwise mText is whatever the caller assigned. That string then goes straight into font.CreateMultiLineTextBitmap. Nothing between the lookup and the drawing can alter it, so a translated sentence is always drawn word for word.

This matters as soon as a sentence contains something that changes at run time. A caller that wants a number in the middle of a localized line has to fetch the translation, build the final string and assign it to Text, whose own description says it is only for text that is not to be localized. The search box already fetches a translated text itself and passes it through Text, and the state box assigns an amount directly. Both are fine for what they do, but neither is a good pattern for a sentence with a value inside it.

The natural place to solve this is between the token lookup and the test for empty text. At that point the translation is known, and everything after it only needs the finished string. I put the filled text in a local variable there and use it for the emptiness test and for the bitmap. mText itself stays as it is, which is important: if I wrote the filled string back, direct text would lose its placeholders after the first rebuild, and a second value for the same name would have nothing left to replace.

So Text keeps returning the text as written, with placeholders unfilled. The existing expectation on chapter titles, that the sub effects return their lines through Text, is untouched by this. The cost is that a caller who measures Text to centre it, as the state box does, would measure the unfilled form if it began using placeholders. I say so in the property's summary so that nobody is surprised by it.

I considered String.Format with numbered arguments, which is shorter. It has two drawbacks here. Translators would see {0} and {1} with no hint of what they mean, and any text with a stray brace would throw a FormatException in the middle of rendering. Named placeholders read better in a translation, can appear in any order or more than once, and let me treat an unknown name as ordinary text.

A value can be plain text or a token. The second form is there because the inserted part is often itself translatable, for example the name of an item. If only plain text were accepted, the caller would be back to doing lookups by hand. The token is stored, not its translation, and is resolved during the rebuild through the same GetTextForToken call that the main token uses. That also means a value can be set before the effect has a Director, because storing it touches nothing but the dictionary and the dirty flag.

Take the text "You found {gold} coins" with gold set to "25". Under the present lines the font receives "You found {gold} coins", because no value can be given at all. With the filling step it receives "You found 25 coins". If gold is then set to "30", the stored value differs, the text becomes dirty and the next rebuild starts again from the unfilled text, giving "You found 30 coins".

For a less tidy input, take "{note {who}" with who set to "Guard". The scan finds the first closing brace and then steps back to the nearest opening brace before it, so the name is "who" and not "note {who". The result is "{note Guard". A text such as "{left} {who}" with no value for left keeps "{left}" literally and fills only the second part. A brace that is never closed ends the scan, and the rest is copied unchanged.

Inserted text is not scanned again. If who is set to "{gold}", the braces appear on screen even when gold also has a value. That keeps the result independent of the order in which values are filled, and it rules out a value that refers to itself and never finishes.

With no values set, the filling step returns the string it was given, so every present use, including a cutscene that sets only TextToken, passes the same text to the font as before. A text whose placeholders all resolve to nothing can end up empty. I test the filled string, so that case takes the existing route for empty text and draws nothing instead of asking the font for a bitmap of an empty string.

The dirty flag is already the signal for a rebuild, so values use it too. Setting the same content of the same kind again leaves it alone, which matters because a caller may well push a counter on every frame. A value that the current text does not mention still causes one rebuild when it changes. I accept that: finding out would mean resolving the token inside the setter, and an unused value that changes often is an unlikely use.

Names need a small check. An empty name, or one containing a brace, can never match what the scan extracts in a useful way, so storing it would fail silently. I throw an ArgumentException when it is set, where the mistake is easy to find. Removing a name that has no value is harmless and only reports false. A null value is also allowed and simply fills in nothing.

The class is marked Serializable, so a new field needs some thought. Effects may already be stored somewhere, and binary deserialization can refuse data that lacks a field it expects. I mark the dictionary as an optional field and create it only when the first value is set, so an effect loaded from older data has null there and behaves as one without values. The small type that holds a value is serializable as well, so values set before saving are kept.

Tests should pin down the text that reaches the font for a direct text and for a token, for a name used twice, for a missing value, for an unclosed brace and for a value that itself contains braces. They should also check that changing a value after the first render produces a new bitmap, that setting an equal value does not, and that removing one brings the placeholder back. One further limit is worth keeping in mind: a token value is looked up only during a rebuild, just like the main token, so a language switch alone probably still needs something else to mark the text dirty.

@@ -5,8 +5,12 @@
  * the old bitmap and loads the base bitmap. If a base bitmap exists, it is copied into a drawable
  * bitmap and the text is drawn at TextRect.Position; otherwise the text bitmap itself becomes the
  * bitmap. _OnIsDone disposes whatever bitmap is left.
+ * Placeholders such as {gold} in the text are filled after the token lookup, from the values given
+ * to SetTextValue and SetTextValueToken.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Phase.NET.Modules;
 
 namespace ObneZa.FxSystem
@@ -35,6 +39,30 @@
         /// token takes priority over direct text.
         /// </summary>
         private String mText;
+
+        /// <summary>
+        /// What a placeholder stands for: plain text, or a token that is looked up at every rebuild.
+        /// </summary>
+        [Serializable]
+        private struct TextValue
+        {
+            public String Content;
+            public bool IsToken;
+
+            public TextValue(String _content, bool _isToken)
+            {
+                Content = _content;
+                IsToken = _isToken;
+            }
+        }
+
+        /// <summary>
+        /// Values by placeholder name, null until the first one is set. The field is optional so
+        /// that effects serialized without it can still be loaded.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Dictionary<String, TextValue> mTextValues;
+
         private ObneZa.libfunc.TextManager.FontType mFont;
 
         [System.ComponentModel.Description("Text token")]
@@ -54,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Always returns the text as written, with its placeholders unfilled. Text measured from
+        /// here can therefore differ in size from the text that is drawn.
+        /// </summary>
         [System.ComponentModel.Description("Direct text, only use if text is not to be localized")]
         public String Text
         {
@@ -85,6 +117,59 @@
             {
                 mFont = value;
             }
+        }
+
+        /// <summary>
+        /// Fills every {_name} in the text with the given plain text. Null fills in nothing.
+        /// </summary>
+        public void SetTextValue(String _name, String _value)
+        {
+            this.StoreTextValue(_name, new TextValue(_value, false));
+        }
+
+        /// <summary>
+        /// Fills every {_name} in the text with the localized text of the given token.
+        /// </summary>
+        public void SetTextValueToken(String _name, String _token)
+        {
+            this.StoreTextValue(_name, new TextValue(_token, true));
+        }
+
+        /// <summary>
+        /// Withdraws a value, so that its placeholder is drawn as written again. Returns false if
+        /// there was no value with this name.
+        /// </summary>
+        public bool RemoveTextValue(String _name)
+        {
+            if (String.IsNullOrEmpty(_name) || mTextValues == null || !mTextValues.Remove(_name))
+            {
+                return false;
+            }
+            mTextDirty = true;
+            return true;
+        }
+
+        private void StoreTextValue(String _name, TextValue _value)
+        {
+            // A name with braces could never be matched by FillPlaceholders.
+            if (String.IsNullOrEmpty(_name) || _name.IndexOfAny(new char[] { '{', '}' }) >= 0)
+            {
+                throw new ArgumentException("The name of a text value must not be empty or contain braces.", "_name");
+            }
+
+            if (mTextValues == null)
+            {
+                mTextValues = new Dictionary<String, TextValue>();
+            }
+
+            // Setting an equal value again must not cause a rebuild.
+            TextValue old;
+            if (mTextValues.TryGetValue(_name, out old) && old.IsToken == _value.IsToken && old.Content == _value.Content)
+            {
+                return;
+            }
+            mTextValues[_name] = _value;
+            mTextDirty = true;
         }
 
         public FxText2D()
@@ -117,9 +202,12 @@
                     mText = this.Director.TexId.GetTextForToken(mTextToken);
                 }
                 
+                // mText keeps its placeholders, so that a later value can be filled in again.
+                String filledText = this.FillPlaceholders(mText);
+
                 // With no text, the bitmap is released, the dirty flag is cleared and the method
                 // returns without calling the base render, so nothing is drawn.
-                if(String.IsNullOrEmpty(mText))
+                if(String.IsNullOrEmpty(filledText))
                 {
                     if (this.Bitmap != null)
                     {
@@ -166,7 +254,7 @@
                     }
                 }
 
-                Phase.NET.GfxBase.IBitmap2D textBitmap = font.CreateMultiLineTextBitmap(mText, (int)screenwidth, 200, new ColorHDR(this.Color.Value, 1f), Phase.NET.GfxBase.FontAlign.Left);
+                Phase.NET.GfxBase.IBitmap2D textBitmap = font.CreateMultiLineTextBitmap(filledText, (int)screenwidth, 200, new ColorHDR(this.Color.Value, 1f), Phase.NET.GfxBase.FontAlign.Left);
                 if (this.Bitmap != null && this.Bitmap is Phase.NET.GfxBase.IDrawableBitmap2D)
                 {
                     (this.Bitmap as Phase.NET.GfxBase.IDrawableBitmap2D).DrawSprite(textBitmap, this.TextRect.Position);
@@ -201,5 +289,54 @@
             }
             this.Bitmap = null;
         }
+
+        /// <summary>
+        /// Replaces each {name} that has a value. Unknown names and unpaired braces stay as they
+        /// are, and inserted text is not searched for further placeholders.
+        /// </summary>
+        private String FillPlaceholders(String _text)
+        {
+            if (String.IsNullOrEmpty(_text) || mTextValues == null || mTextValues.Count == 0)
+            {
+                return _text;
+            }
+
+            StringBuilder result = new StringBuilder(_text.Length);
+            int pos = 0;
+            while (pos < _text.Length)
+            {
+                int open = _text.IndexOf('{', pos);
+                int close = open < 0 ? -1 : _text.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                // The name starts at the opening brace nearest to the closing one.
+                open = _text.LastIndexOf('{', close);
+                TextValue value;
+                if (mTextValues.TryGetValue(_text.Substring(open + 1, close - open - 1), out value))
+                {
+                    result.Append(_text, pos, open - pos);
+                    result.Append(this.GetValueText(value));
+                }
+                else
+                {
+                    result.Append(_text, pos, close + 1 - pos);
+                }
+                pos = close + 1;
+            }
+            result.Append(_text, pos, _text.Length - pos);
+            return result.ToString();
+        }
+
+        private String GetValueText(TextValue _value)
+        {
+            if (_value.IsToken && !String.IsNullOrEmpty(_value.Content))
+            {
+                return this.Director.TexId.GetTextForToken(_value.Content);
+            }
+            return _value.Content;
+        }
     }
 }
